When a window test goes wrong inside the base fixture, the failure rarely says what happened. A dialog with no button matching the expected answer makes the fixture throw from a timer tick inside the dialog's own message loop, far from the test, and the dialog may stay open. Helpers fail with bare "Sequence contains no elements" or index errors. Picking a table that isn't in the list does nothing at all. Every such problem should fail the test that caused it, with a message naming the dialog, control, row, column, table or argument involved.

The fixture answers every dialog from a 20 ms Windows Forms timer. Because the tick runs inside whatever message loop is active, AnswerDialogs runs while the test's PerformClick is blocked in ShowDialog. The trouble is what happens when a dialog cannot be answered. The button lookup ends in First, which throws InvalidOperationException when no button carries the answer's text. The ComboBox lookup for the Open dialog has the same problem with First. For anything that is neither an Open dialog nor a message box, GetField("msgbox_text") returns null and text.GetValue then throws NullReferenceException.

All three throw from a tick handler, not from the test. Where that exception ends up depends on the message loop, probably the thread-exception path. The dialog is never clicked, so it probably stays open, and the Click or Load that opened it does not return in a way that names the cause.

I want the tick handler never to throw. When it meets a dialog it cannot handle, it should write down why and close the dialog. Closing a modal form should end its ShowDialog, so the blocked click returns. The test itself should then fail with the recorded reason.

Click is the natural place to report, since the tests open dialogs through it and through Load, which calls it. Teardown reports as a fallback, for dialogs opened some other way, such as by setting a control's value. I considered throwing a more descriptive exception straight from the tick. That would keep the same problem of the exception surfacing in the message loop instead of the test, so recording is the better shape.

That gives a private list of failures, created in OpenWindow next to Boxes. A small Abandon helper adds "Could not answer a dialog: …" and calls dialog.Close(). ReportDialogFailures joins the recorded messages under a prefix, clears the list and calls Assert.Fail. Clearing matters: once Click has reported, teardown must not report the same failure a second time.

Abandon also skips a message already in the list. A dialog that ignores Close would be met again on the next tick, and I don't want hundreds of identical lines. In teardown, the report goes after Directory.Delete, so a failure there still leaves no window or temp folder behind.

Each bad case gets its own message. For the button, the message names the caption, the answer sought and the labels of the buttons actually present, for example `the dialog "Lỗi" has no "Yes" button; its buttons are "OK"`. For a form without msgbox_text, it names the caption and the form's full type name. For an Open dialog with no ComboBox, it says so.

Boxes.Add still happens before the button check, as it does today. A message box that cannot be answered is therefore still recorded in Boxes. The comment claiming that First throws becomes false and has to be rewritten.

Find currently casts the result of Controls.Find(name, true).Single(). A missing control gives "Sequence contains no elements", a duplicate gives "more than one element", and a wrong type gives an InvalidCastException. None of these names the control. I'll check the array length and the type myself and fail with the name, the count, or the actual and expected type names. The comment above it needs updating to match. Click also gains the dialog report after PerformClick, with the button name in the prefix.

Cell indexes Grid.Rows[row] and then Cells[column]. Take Cell(3, "NGAY_KQ") on a grid of two rows: today the Rows indexer throws an ArgumentOutOfRangeException with no mention of the grid's size. With the new checks, the test fails with "Row 3 does not exist; the grid has 2 rows." An unknown column name fails with the list of column names. Columns.Contains(string) matches on Name, the same key the Cells indexer uses.

I read the grid once into a local. That keeps the row check and the read on the same grid object, which matters because Grid looks the control up on each use.

Pick is the quiet one. Its comment says the text must match one of the combo's Items, but nothing checks that. Pick("XML 3") against items such as "XML 03" probably just leaves the selection where it was. The test then goes on reading the previous table and fails later, on a cell value, for a reason that looks unrelated. Checking Items.Contains first turns this into a failure that lists the items. Contains uses the same Equals comparison that the SelectedItem setter uses to find the index, so every call that works today still selects the same item.

The static builders have index problems of their own. Xml3 reads r[i] for six names, so Row("1", "1", "a", "b", "c") throws IndexOutOfRangeException when it reaches THANH_TIEN_BH. Claim reads tables[i + 1], so Claim(true, "XML1") throws the same exception. Both get an ArgumentException that names the parameter and says what was expected: six values, listed by name, for Xml3, and name-and-content pairs for Claim, with the trailing unpaired name quoted.

These builders run in static field initializers such as the Dvkt rows. There, a throw is wrapped in TypeInitializationException, but the inner message now explains itself. For valid arguments the output strings are exactly the same, and the comments stating that an odd count or a short row reads past the end are corrected.

Tables uses ToDictionary over the FILEHOSO elements. A repeated LOAIHOSO gives a generic "same key" ArgumentException. A missing element gives a null key or a null Base64 input. A corrupt NOIDUNGFILE gives a FormatException. None of these mentions the file or the table.

I'll build the dictionary in a loop instead. It fails with the claim path, and with the table name where one is known, for a missing LOAIHOSO or NOIDUNGFILE, for a duplicate, and for content that is not Base64. The Assert.Fail inside the catch for FormatException throws AssertionException, which that catch does not intercept. Valid files still decode to the same Dictionary<string, string> with the default comparer, so lookups like tables["XML1"] behave as before.

What changes for callers is the exception type and text on the failing paths, the closing of a dialog that cannot be answered, plus the new failure in Pick where today nothing happened. Every call in the tests that succeeds today takes the same path and gets the same values. Dialog answering on the normal path clicks the same button.

A test worth adding elsewhere would set Answer to a result the message box lacks, such as Yes on an OK-only box, and expect Click to fail with the button list instead of hanging.

@@ -48,6 +48,11 @@
         /// lets AnswerDialogs run while PerformClick is blocked inside ShowDialog.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// Why a dialog could not be answered, kept until Click or teardown fails the test with it,
+        /// because an exception thrown from a tick would surface in the modal loop, not the test.
+        /// </summary>
+        List<string> dialogFailures;
 
         [SetUp]
         public void OpenWindow()
@@ -56,6 +61,7 @@
             Dir = Path.Combine(Path.GetTempPath(), "doc4750-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Boxes = new List<string>();
+            dialogFailures = new List<string>();
             // Message boxes are dismissed with OK unless a test sets another answer.
             Answer = DialogResult.OK;
             // Mono's Open dialog falls back to the Desktop folder and refuses a typed file name when that folder is missing
@@ -78,6 +84,8 @@
             Form.Close();
             Form.Dispose();
             Directory.Delete(Dir, true);
+            // Reported only after cleanup, so a failed dialog leaves no window or folder behind.
+            ReportDialogFailures("During the test: ");
         }
 
         void AnswerDialogs(object sender, EventArgs e)
@@ -93,7 +101,13 @@
                 {
                     // The file name box is taken as the ComboBox whose top edge lies nearest the
                     // label's, so the path lands in the field beside it.
-                    dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - fileName.Top)).First().Text = FileToOpen;
+                    ComboBox box = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - fileName.Top)).FirstOrDefault();
+                    if (box == null)
+                    {
+                        Abandon(dialog, "the Open dialog \"" + dialog.Text + "\" has a \"File name:\" label but no ComboBox to type the file name into");
+                        continue;
+                    }
+                    box.Text = FileToOpen;
                     // Null FileToOpen presses Cancel, so the button's handler sees a cancelled
                     // dialog.
                     answer = FileToOpen == null ? "Cancel" : "Open";
@@ -101,25 +115,74 @@
                 else
                 {
                     // The message text is read from the non-public instance field msgbox_text of
-                    // the dialog's type, since it is not reachable through a public control.
+                    // the dialog's type, since it is not reachable through a public control. A
+                    // form without that field is neither a message box nor an Open dialog, so
+                    // there is no telling which button would be the right answer.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                    {
+                        Abandon(dialog, "the window \"" + dialog.Text + "\" of type " + dialog.GetType().FullName + " is neither an Open dialog nor a message box");
+                        continue;
+                    }
                     Boxes.Add(dialog.Text + ": " + text.GetValue(dialog));
                 }
-                // First throws when no button carries the answer's text.
-                dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                // A dialog lacking the button is closed and reported rather than left open, which
+                // would keep the test blocked inside ShowDialog.
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    Abandon(dialog, "the dialog \"" + dialog.Text + "\" has no \"" + answer + "\" button; its buttons are " +
+                        string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                    continue;
+                }
+                button.PerformClick();
             }
         }
 
+        /// <summary>
+        /// Records why a dialog could not be answered and closes it, which should end its modal
+        /// loop so the blocked call returns and the failure is reported from the test itself.
+        /// </summary>
+        void Abandon(Form dialog, string problem)
+        {
+            // A dialog that ignores Close is met again on the next tick; the same problem is kept
+            // only once.
+            string failure = "Could not answer a dialog: " + problem + ".";
+            if (!dialogFailures.Contains(failure)) dialogFailures.Add(failure);
+            dialog.Close();
+        }
+
+        /// <summary>Fails the test with every recorded dialog problem, then forgets them.</summary>
+        void ReportDialogFailures(string when)
+        {
+            if (dialogFailures.Count == 0) return;
+            string message = when + string.Join(Environment.NewLine, dialogFailures);
+            dialogFailures.Clear();
+            Assert.Fail(message);
+        }
+
         protected T Find<T>(string name) where T : Control
         {
-            // Searches nested containers too; Single throws unless exactly one control has the
-            // name, so a renamed or duplicated control fails the test at once.
-            return (T)Form.Controls.Find(name, true).Single();
+            // Searches nested containers too; unless exactly one control has the name and it is a
+            // T, the test fails at once, naming the control, so a renamed, duplicated or retyped
+            // control is plain to see.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                Assert.Fail("The window has no control named " + name + ".");
+            if (found.Length > 1)
+                Assert.Fail("The window has " + found.Length + " controls named " + name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                Assert.Fail("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         protected void Click(string button)
         {
             Find<Button>(button).PerformClick();
+            // A dialog the click opened that could not be answered has been closed by the timer;
+            // the test stops here instead of going on as if it had been cancelled.
+            ReportDialogFailures("After clicking " + button + ": ");
         }
 
         /// <summary>
@@ -130,15 +193,26 @@
         protected string Cell(int row, string column)
         {
             // Convert.ToString turns a null value into "", so empty cells compare as empty
-            // strings.
-            return Convert.ToString(Grid.Rows[row].Cells[column].Value);
+            // strings. A missing row or column fails with the grid's size or column names.
+            DataGridView grid = Grid;
+            if (row < 0 || row >= grid.Rows.Count)
+                Assert.Fail("Row " + row + " does not exist; the grid has " + grid.Rows.Count + " rows.");
+            if (!grid.Columns.Contains(column))
+                Assert.Fail("The grid has no column " + column + "; its columns are " +
+                    string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + ".");
+            return Convert.ToString(grid.Rows[row].Cells[column].Value);
         }
 
         protected void Pick(string table)
         {
             // Switches tables as picking from the list would; the text must match one of the
-            // combo's Items.
-            Find<ComboBox>("Cbo_XML").SelectedItem = table;
+            // combo's Items, since setting any other value would leave the selection unchanged
+            // without a word.
+            ComboBox combo = Find<ComboBox>("Cbo_XML");
+            if (!combo.Items.Contains(table))
+                Assert.Fail("The table list has no item \"" + table + "\"; its items are " +
+                    string.Join(", ", combo.Items.Cast<object>().Select(i => "\"" + i + "\"")) + ".");
+            combo.SelectedItem = table;
         }
 
         /// <summary>Picks the file in the Open dialog of Nạp XML, or cancels the dialog when path is null.</summary>
@@ -170,10 +244,14 @@
         /// <summary>One CHI_TIET_DVKT per row: STT, MA_NHOM, NGAY_YL, NGAY_TH_YL, NGAY_KQ, THANH_TIEN_BH.</summary>
         protected static string Xml3(params string[][] rows)
         {
-            // Each row array is read by position against these names, so it needs at least six
-            // values and extras are ignored; every row also gets MA_LK LK01 and an empty
-            // NGUOI_THUC_HIEN.
+            // Each row array is read by position against these names, so a row with fewer than
+            // six values is refused and extras are ignored; every row also gets MA_LK LK01 and an
+            // empty NGUOI_THUC_HIEN.
             string[] names = { "STT", "MA_NHOM", "NGAY_YL", "NGAY_TH_YL", "NGAY_KQ", "THANH_TIEN_BH" };
+            foreach (string[] row in rows)
+                if (row.Length < names.Length)
+                    throw new ArgumentException("Each Xml3 row needs " + names.Length + " values (" + string.Join(", ", names) +
+                        ") but one has " + row.Length + ".", "rows");
             return "<CHITIEU_CHITIET_DVKT_VTYT><DSACH_CHI_TIET_DVKT>" + string.Concat(rows.Select(r =>
                 "<CHI_TIET_DVKT><MA_LK>LK01</MA_LK>" + string.Concat(names.Select((n, i) => "<" + n + ">" + r[i] + "</" + n + ">")) +
                 "<NGUOI_THUC_HIEN></NGUOI_THUC_HIEN></CHI_TIET_DVKT>")) + "</DSACH_CHI_TIET_DVKT></CHITIEU_CHITIET_DVKT_VTYT>";
@@ -195,9 +273,12 @@
             // value ends up in a saved header.
             StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<GIAMDINHHS><THONGTINDONVI><MACSKCB>11111</MACSKCB></THONGTINDONVI>" +
                 "<THONGTINHOSO><NGAYLAP>20261201</NGAYLAP><SOLUONGHOSO>1</SOLUONGHOSO><DANHSACHHOSO><HOSO>");
-            // Tables come as name, content pairs, so an odd count reads past the end; each content
-            // is UTF-8 encoded and then Base64, and Claim(true, "XML1", a, "XML3", b) yields two
+            // Tables come as name, content pairs, so an odd count is refused; each content is
+            // UTF-8 encoded and then Base64, and Claim(true, "XML1", a, "XML3", b) yields two
             // FILEHOSO elements in that order.
+            if (tables.Length % 2 != 0)
+                throw new ArgumentException("Claim takes LOAIHOSO, content pairs but was given an odd number of values (" +
+                    tables.Length + "); the last name \"" + tables[tables.Length - 1] + "\" has no content.", "tables");
             for (int i = 0; i < tables.Length; i += 2)
                 xml.Append("<FILEHOSO><LOAIHOSO>" + tables[i] + "</LOAIHOSO><NOIDUNGFILE>" +
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(tables[i + 1])) + "</NOIDUNGFILE></FILEHOSO>");
@@ -217,11 +298,24 @@
         /// <summary>The claim file's tables by LOAIHOSO, decoded.</summary>
         protected static Dictionary<string, string> Tables(string claimPath)
         {
-            // Reverses Claim's encoding for each FILEHOSO; ToDictionary throws if two of them
-            // share a LOAIHOSO.
+            // Reverses Claim's encoding for each FILEHOSO; a missing element, two of them sharing
+            // a LOAIHOSO or content that is not Base64 fails with the file and table named.
             var doc = System.Xml.Linq.XDocument.Load(claimPath);
-            return doc.Descendants("FILEHOSO").ToDictionary(f => (string)f.Element("LOAIHOSO"),
-                f => Encoding.UTF8.GetString(Convert.FromBase64String((string)f.Element("NOIDUNGFILE"))));
+            var tables = new Dictionary<string, string>();
+            foreach (var f in doc.Descendants("FILEHOSO"))
+            {
+                string name = (string)f.Element("LOAIHOSO");
+                string content = (string)f.Element("NOIDUNGFILE");
+                if (name == null || content == null)
+                    Assert.Fail(claimPath + " has a FILEHOSO without " + (name == null ? "LOAIHOSO" : "NOIDUNGFILE " + "for " + name) + ".");
+                if (tables.ContainsKey(name))
+                    Assert.Fail(claimPath + " holds two FILEHOSO elements for " + name + ".");
+                byte[] bytes = null;
+                try { bytes = Convert.FromBase64String(content); }
+                catch (FormatException) { Assert.Fail("The NOIDUNGFILE of " + name + " in " + claimPath + " is not Base64."); }
+                tables.Add(name, Encoding.UTF8.GetString(bytes));
+            }
+            return tables;
         }
 
         /// <summary>The stand-in HIS check-out folder under the working folder, emptied.</summary>
